An original collection operation holds either an invoice identifier or a collection without invoice, but a reader cannot find out which. Reading ConFactura while the other kind is held throws InvalidCastException, and so does the reverse. Assigning null to the unused one also wipes the one that was set. Reading the kind that is not held should give null, and assigning null to it should leave the held one alone. Managed code should also be able to ask which kind is held. Objects of neither kind must keep failing loudly when read through either property, and Item must behave as it does now.

OperacionOriginalCobroCom keeps a single object in _itemField and offers it through three properties. Item hands it out untyped, while ConFactura and SinFactura hand it out cast to IIDFacturaCom and ICobroSinFacturaCom. Logically this is a choice between two shapes, but nothing in the class tells a reader which of the two was chosen. The only way to find out through the typed properties is to read one and see whether it throws.

The cause of the exception is the bare cast in each getter. A direct cast accepts null, so an empty holder reads as null from both sides, but it rejects an object of the other shape with InvalidCastException. So the perfectly ordinary state, one shape set and the other not, is exactly the state in which half of the typed reads fail. The comments on the properties already admit this, which tells me it is a known awkwardness rather than a deliberate signal.

The setters have a matching problem. Each one stores whatever it receives, including null, into the shared field. If code fills both properties and passes null for the shape that does not apply, the result depends on the order: the null wins when it comes last, and the real value is lost without any error. An object initializer that mentions both properties is a natural way to run into that.

These two issues belong together. Once reads return null for the shape that is not held, the obvious way to copy a holder is to assign ConFactura from ConFactura and SinFactura from SinFactura. With the present setters that copy would erase an invoice identifier as soon as the second, null, assignment ran. Fixing only the getters would swap a loud failure for a silent loss, which is worse.

The simplest fix for the getters would be the as operator. I reject it because Item accepts any object. Suppose someone stores a plain string there: today both typed reads throw, which at least reveals the mistake. With as, both would return null and the holder would look empty. I want null to mean that the other shape is held or nothing is held, not that something unusable is inside.

So the getter returns null only when the stored object is of the other shape and not of its own, and in every other case falls through to the cast that is there now. An empty holder still gives null through that cast, the right shape still comes back as the same reference, and a foreign object still throws InvalidCastException.

The setter uses the same condition. A null assigned to ConFactura is ignored only when the stored object is purely a collection without invoice. Null assigned to the property whose shape is held clears the field as before, and null also still clears a foreign object. A non-null value always replaces whatever was there, so switching from one shape to the other keeps working. The one thing a caller loses is clearing the holder through the wrong property; setting Item to null or calling Dispose does that plainly.

For managed code I add two boolean properties, TieneConFactura and TieneSinFactura, each a type test on the stored object. The class is declared with ClassInterfaceType.None, so COM clients work only through the interface it implements, and these two are not part of that interface. Extending the interface would alter a contract that registered clients may rest on, so I leave it alone. COM clients get what they need from the null reads instead, since a null check on each typed property now answers the same question.

I considered an enumeration that names the held shape, but it forces a single answer for an object that implements both interfaces. The comment on ConFactura mentions that such objects are possible. Two independent booleans describe that case honestly: both are true, and both typed reads return the same object, as they do now. Assigning null to either property then clears it, also as now, because the object does belong to the property being cleared.

Two private properties, SoloConFactura and SoloSinFactura, express the condition that getters and setters share. Without them the pair of tests would be repeated four times with the names crossed over, and a swapped name there would be easy to miss. Nothing extra is stored, so the answer cannot drift from the field, whichever property filled it. The type tests also suit objects that arrive from COM, because is asks such an object for the interface just as the cast does.

Take a holder whose SinFactura is set to a CobroSinFacturaCom with Linea 3. Today reading ConFactura throws InvalidCastException, and assigning null to ConFactura leaves _itemField null, so SinFactura then reads as null. Under the new code ConFactura reads as null, the null assignment returns without touching the field, and SinFactura still gives the object with Linea 3. TieneSinFactura is true and TieneConFactura is false.

Now take a holder whose Item is set to the string "abc". Reading ConFactura throws InvalidCastException today. Under the new code SoloSinFactura is false, because a string implements neither interface, so the getter reaches the same cast and throws the same exception. Both booleans are false, yet Item is not null, which gives managed code a way to spot the misuse before reading.

Existing callers should not need to change. The cash-accounting collections book creates the holder with its parameterless construction, which stays, and the collections mapper casts its value to CobroSinFacturaCom and reads Linea, which does not involve these properties. Code that catches InvalidCastException to detect the other shape would now take its null path instead; I consider that unlikely, but it is worth a search. Several comments become false with this behaviour, including the statement that setting any property replaces the others, so they have to be rewritten alongside the code.

Tests should pin both directions symmetrically, since the two properties are mirror images and a crossed condition is the likeliest slip. For each shape I would check that the held one returns the same reference, the other reads as null, a null assigned to the other is ignored, and a null assigned to the held one clears it. Further cases are replacement of one shape by the other, an empty holder, a foreign object in Item that throws from both typed reads, and a small class implementing both interfaces that is readable from both sides.

@@ -2,8 +2,9 @@
  * Defines COM-visible data holders that the Annulation types and interfaces use: property bags for
  * identifiers, operation data and quarterly amounts. Values are kept exactly as assigned and are
  * never validated, and dates and amounts are strings. OperacionOriginalCobroCom stores one object
- * that callers read as either of two interface shapes. AnulacionBienCom is the item type whose
- * Dispose the Bienes wrappers call.
+ * that callers read as either of two interface shapes; the shape that is not held reads as null, and
+ * assigning null to it leaves the held one in place. AnulacionBienCom is the item type whose Dispose
+ * the Bienes wrappers call.
  */
 namespace CallaBex.Batuz.Entities.ComModel._140.Common {
     using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     using CallaBex.Batuz.Interfaces140.Entities.ComModel.Common;
     
     
+    /// <summary>
+    /// Holds a choice between two shapes: an invoice identifier (ConFactura) or a collection
+    /// without invoice (SinFactura). COM clients tell them apart by checking each property for
+    /// null. Managed code can also ask TieneConFactura and TieneSinFactura, which are not part of
+    /// the COM interface.
+    /// </summary>
     [GuidAttribute("4AF47FF9-4035-4C56-A8AC-1B0C9BDDFDD7")]
     [ProgIdAttribute("CallaBex_Batuz_140_Common.OperacionOriginalCobroCom")]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -25,8 +32,10 @@
         private object _itemField;
         
         /// <summary>
-        /// Item, ConFactura and SinFactura share _itemField, so setting any one of them replaces
-        /// the others. Item accepts any object without a type check.
+        /// Item, ConFactura and SinFactura share _itemField, so setting any one of them to an
+        /// object replaces the others. Item accepts any object without a type check, and setting
+        /// it to null always empties the store. An object of neither shape can only be read back
+        /// through Item.
         /// </summary>
         public object Item {
             get {
@@ -38,30 +47,81 @@
         }
         
         /// <summary>
-        /// The cast throws InvalidCastException when the stored object does not implement
-        /// IIDFacturaCom. For example, this happens after SinFactura was set to a
-        /// CobroSinFacturaCom, unless that object also implements IIDFacturaCom. An empty store
-        /// reads as null.
+        /// Reads as null when the store is empty or holds only the SinFactura shape. The cast
+        /// still throws InvalidCastException when the stored object has neither shape, which can
+        /// only happen through Item. Setting null is ignored while only the SinFactura shape is
+        /// held, so filling both properties does not lose the one that applies.
         /// </summary>
         public IIDFacturaCom ConFactura {
             get {
+                if (this.SoloSinFactura) {
+                    return null;
+                }
                 return ((IIDFacturaCom)(this._itemField));
             }
             set {
+                if ((value == null) && this.SoloSinFactura) {
+                    return;
+                }
                 this._itemField = value;
             }
         }
         
         /// <summary>
-        /// Mirrors ConFactura: it reads the same stored object cast to ICobroSinFacturaCom, so
-        /// reading the shape that was not set fails in the same way.
+        /// Mirrors ConFactura: it reads the same stored object cast to ICobroSinFacturaCom, gives
+        /// null while only the ConFactura shape is held, and ignores a null set in that state. An
+        /// object of neither shape fails in the same way.
         /// </summary>
         public ICobroSinFacturaCom SinFactura {
             get {
+                if (this.SoloConFactura) {
+                    return null;
+                }
                 return ((ICobroSinFacturaCom)(this._itemField));
             }
             set {
+                if ((value == null) && this.SoloConFactura) {
+                    return;
+                }
                 this._itemField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the stored object can be read through ConFactura. An empty store gives
+        /// false. An object with both shapes makes this and TieneSinFactura true together.
+        /// </summary>
+        public bool TieneConFactura {
+            get {
+                return (this._itemField is IIDFacturaCom);
+            }
+        }
+        
+        /// <summary>
+        /// True when the stored object can be read through SinFactura. When this and
+        /// TieneConFactura are both false, the store is empty or holds an object of neither shape.
+        /// </summary>
+        public bool TieneSinFactura {
+            get {
+                return (this._itemField is ICobroSinFacturaCom);
+            }
+        }
+        
+        /// <summary>
+        /// The stored object has the ConFactura shape and not the other one.
+        /// </summary>
+        private bool SoloConFactura {
+            get {
+                return (this.TieneConFactura && !this.TieneSinFactura);
+            }
+        }
+        
+        /// <summary>
+        /// The stored object has the SinFactura shape and not the other one.
+        /// </summary>
+        private bool SoloSinFactura {
+            get {
+                return (this.TieneSinFactura && !this.TieneConFactura);
             }
         }
 
